The movement tests for the RTS and first-person views are too easy to satisfy. The RTS pan test only asks that the look-at point travels some distance, so a D key that pans left passes. The first-person walk counts a fall as walking. W, S and A have no RTS case, and S has none on foot. The tests that switch movement off and on read only the enabled flags, never whether the view holds still or moves. We want these tests to fail when a movement key goes the wrong way, does nothing, or still works while held.

The movement tests here mostly ask whether something changed, not whether the right thing changed. In the RTS pan test, the look-at point is flattened to x and z before and after D is held, and the length of the difference must be greater than 1. A length has no sign and no direction, so the test really says that D moves the view somewhere. A player holding D expects the view to go to its right.

Take a concrete case. The look-at point starts at (0, 60, 0), and suppose a sign slip in the panning leaves it at (-3, 5, 0). The present expression gives a magnitude of 3, which is greater than 1, and the test passes although the view went left. If I measure the same movement in the view's own terms at a rotation of 0, the result is (-3, 0, 0), and asking for x above 1 fails as it should.

Rotation has to be part of that measurement. Comparing raw world x would only be right when the camera happens to face along z. The position check at the end of the pan test already treats Rotation as the yaw of the view, so undoing that yaw gives a vector whose x is rightward and whose z is away from the viewer. With a rotation of 90, a world movement of (0, 0, -3) becomes (3, 0, 0), which is correctly a move to the right.

The first-person walk has a similar hole. It takes the full distance between the start and the position after 20 frames of W, height included, and asks for more than 0.5. A player who drops from (6, 3, -5) to (6, 2, -5) without taking a step has a distance of 1 and passes. Measured along a heading of (0, 0, 1) over the ground, the same drop counts as 0 and fails.

For that measure I flatten the heading and divide by its flattened length. Without the division, a view tilted downward would shrink the result: a heading of (0, -0.6, 0.8) and a step of (0, 0, 1.5) give a dot product of 1.2, and dividing by 0.8 brings back the true 1.5. The flattened heading has no height, so any vertical part of the movement drops out of the dot product. The one input this cannot handle is a heading straight up or down, and the walking tests have no reason to look that way.

The on and off tests have a different weakness. After DisableControls and DisableMovement they read keys.enabled at once, before any frame has run. That proves a component was switched, but not that the view holds still, nor that nothing turns the keys back on during the next update. The build search test has the same gap: its comment says the camera can still move, yet the only evidence is a flag.

I keep every one of those flag checks, since they name the exact part that failed, and add a real key press beside them. While movement is off, holding D must leave the look-at point where it was over the ground, to three decimals. Once it is back on, D must carry the view more than 1 to the right. The build search test gets the second of these, which makes its comment something the test demonstrates.

All of these need the same steps: note the look-at point, hold the key, let the camera settle, and measure. The pan test already holds D for 20 frames and then waits 200, so I keep those numbers and move them into one shared helper. Repeating the steps in four tests would invite the waits to drift apart, and a short wait is exactly the kind of thing that makes a held camera look correct by accident.

The helper also puts the cursor at (960, 540) before pressing anything. Some RTS cameras push the view when the cursor sits at a screen edge, and I have not checked whether this one does. If it did, a cursor left in a corner could make a working D look wrong or a held camera look loose. Centring it costs nothing and leaves the key as the only cause of movement.

For the other directions I want one case per key, since a failure should name the key that broke. A theory with four rows does this: W away, S toward the viewer, D right, A left. Each row states its direction as a pair such as (0, 1) or (-1, 0), so the expected answer is readable without the arithmetic. Each row starts its own world, so one bad pan cannot shift the start of the next. That costs three more starts than a loop would, which I accept for the clearer failure.

Each row also limits drift to the side to a tenth of the distance travelled. Otherwise a W that slid diagonally, say to (4, 0, 4), would have 4 in its own direction and pass. With the limit, a sideways part of 4 against an allowance of 0.4 fails. I use a share instead of a fixed amount because the pan distance depends on the camera's speed, which these tests have no business fixing.

On foot I add only S, and I do it in a test of its own. The remainder of the existing walk test probably depends on where the player stands after the first 20 frames of W, so walking back in the middle of it could upset checks that have nothing to do with S. In the new test the player goes forward first and then back over ground it has just crossed, so an obstacle behind the starting point is unlikely to decide the outcome.

The backward threshold is a quarter of a unit, lower than the 0.5 asked of W, because walking backward may well be slower and the direction is what I want to pin down. Between the two walks I leave 20 idle frames, so that leftover forward motion does not eat into the backward distance. Sideways steps on foot stay out, since they would cross ground that nothing in these tests has shown to be clear.

Nothing that is checked today gets weaker. More than 1 to the right implies a ground distance of more than 1, and more than 0.5 along the heading implies a total distance of more than 0.5. The ground height and camera position checks after the pan still read the settled look-at point. What still has to be confirmed by running them is that A, W and S are bound in the RTS view the way D is, and that the editor's starting view leaves room to pan right, which I think is very probable in both cases.

@@ -59,6 +59,39 @@
             }
         }
 
+        /// <summary>A vector with its height dropped, leaving only the part over the ground.</summary>
+        static Vector3 Flat(Vector3 v)
+        {
+            return new Vector3(v.x, 0, v.z);
+        }
+
+        /// <summary>How far a movement goes over the ground along a heading: negative when it goes against it.</summary>
+        static float Along(Vector3 moved, Vector3 heading)
+        {
+            // Dividing by the flattened length gives units of ground, however far the heading
+            // tilts up or down.
+            var flat = Flat(heading);
+            return Vector3.Dot(moved, flat) / flat.magnitude;
+        }
+
+        /// <summary>
+        /// Holds a key in the RTS view, lets the camera settle, and gives its movement over the ground as the
+        /// view sees it: x to the right, z away from the viewer.
+        /// </summary>
+        static Vector3 Pan(KeyCode key)
+        {
+            // The cursor rests mid-screen, so only the key can move the view.
+            Input.mousePosition = new Vector3(960f, 540f, 0f);
+            var rts = Engine.MainCamera.GetComponent<RtsVoxelCamera>();
+            var start = rts.LookAt;
+            // The key is held for 20 frames, then 200 idle frames let the camera finish moving
+            // before its look-at point is read.
+            Press(key, 20);
+            UnityPlayer.Frames(200);
+            // Undoing the camera's rotation turns the world movement into the view's own axes.
+            return Quaternion.Euler(0, -rts.Rotation, 0) * Flat(rts.LookAt - start);
+        }
+
         /// <summary>The starting Kin, spawned in the world as a new game does, with the camera over them.</summary>
         static GameObject[] SpawnKin()
         {
@@ -123,8 +156,11 @@
             // Disabling controls switches off both the controller component and the camera's key
             // movement, and enabling brings all three flags back.
             Assert.False(C.enabled || keys.enabled);
+            // The flags must also hold over frames: D leaves the view still, then moves it again.
+            Assert.Equal(0f, Pan(KeyCode.D).magnitude, 3);
             C.EnableControls();
             Assert.True(C.ControlsEnabled && C.enabled && keys.enabled);
+            Assert.True(Pan(KeyCode.D).x > 1f);
         }
 
         [Fact]
@@ -149,8 +185,11 @@
             // Movement is switched apart from the controls as a whole: only the camera keys go
             // off, while the controller stays enabled.
             Assert.True(C.ControlsEnabled);
+            // The running controller must not let the view move while movement is held.
+            Assert.Equal(0f, Pan(KeyCode.D).magnitude, 3);
             C.EnableMovement();
             Assert.True(keys.enabled);
+            Assert.True(Pan(KeyCode.D).x > 1f);
         }
 
         [Fact]
@@ -162,6 +201,7 @@
             // the tab clears the search (no typing): the camera can still move
             World.Click("floors");
             Assert.True(Engine.MainCamera.GetComponent<RtsVoxelCameraKeys>().enabled);
+            Assert.True(Pan(KeyCode.D).x > 1f);
         }
 
         [Fact]
@@ -244,13 +284,11 @@
             World.Editor();
             var rts = Engine.MainCamera.GetComponent<RtsVoxelCamera>();
             rts.LookAt = new Vector3(0, 60, 0);
-            var start = rts.LookAt;
-            // D is held for 20 frames, then 200 idle frames let the camera finish moving before
-            // its look-at point is read.
-            Press(KeyCode.D, 20);
-            UnityPlayer.Frames(200);
+            // D must carry the view to its own right. The camera has settled once Pan returns, so
+            // the look-at point read here is the final one.
+            var pan = Pan(KeyCode.D);
             var at = rts.LookAt;
-            Assert.True((new Vector3(at.x, 0, at.z) - new Vector3(start.x, 0, start.z)).magnitude > 1f);
+            Assert.True(pan.x > 1f);
             // The + 1 below cancels this - 1, so the accepted band is World.Ground(x, z).Y +
             // LookAtHeightOffset ± 1.5 at the cell under the new look-at point. For example, Y 5
             // with offset 2 accepts 5.5 to 8.5.
@@ -275,9 +313,11 @@
             // so the player stands on ground.
             Assert.False(Engine.TerrainEntity[feet].Empty && Engine.TerrainEntity[feet + Coordinate.Down].Empty);
             var start = player.position;
-            // Twenty frames of W must carry the player more than half a unit.
+            // Twenty frames of W must carry the player more than half a unit the way it faces: a
+            // fall or a sideways slide does not count.
+            var heading = player.GetChild(0).forward;
             Press(KeyCode.W, 20);
-            Assert.True((player.position - start).magnitude > 0.5f);
+            Assert.True(Along(player.position - start, heading) > 0.5f);
 
             var forward = player.GetChild(0).forward;
             forward.y = 0;
@@ -302,6 +342,44 @@
             Assert.True((player.position - before).magnitude < 3f);
         }
 
+        [Theory]
+        [InlineData(KeyCode.W, 0, 1)]
+        [InlineData(KeyCode.S, 0, -1)]
+        [InlineData(KeyCode.D, 1, 0)]
+        [InlineData(KeyCode.A, -1, 0)]
+        public void EachRtsMovementKeyPansItsOwnWay(KeyCode key, int right, int away)
+        {
+            World.Editor();
+            Engine.MainCamera.GetComponent<RtsVoxelCamera>().LookAt = new Vector3(0, 60, 0);
+            var pan = Pan(key);
+            // One of right and away is always 0, so the first sum picks the key's own axis with
+            // its sign and the second picks the other axis.
+            var along = pan.x * right + pan.z * away;
+            var across = pan.x * away + pan.z * right;
+            Assert.True(along > 1f);
+            // Sideways drift is limited to a tenth of the way travelled.
+            Assert.True(Mathf.Abs(across) < along * 0.1f);
+        }
+
+        [Fact]
+        public void FpsPlayerWalksBackwardsWithS()
+        {
+            World.Editor();
+            Engine.MainCamera.GetComponent<RtsVoxelCamera>().LookAt = new Vector3(6, 1, -5);
+            UnityPlayer.Frames(100); // the RTS camera eases down onto the ground first
+            Press(KeyCode.F);
+            var player = C.FPSPlayerCam.transform;
+            var heading = player.GetChild(0).forward;
+            // Walking forward first means the way back is ground the player has just crossed. The
+            // idle frames let it come to rest before it turns back.
+            Press(KeyCode.W, 20);
+            UnityPlayer.Frames(20);
+            var turn = player.position;
+            Press(KeyCode.S, 20);
+            // Walking backwards may be slower than forwards, so a quarter of a unit is enough.
+            Assert.True(Along(player.position - turn, heading) < -0.25f);
+        }
+
         [Fact]
         public void SelectedKinAreHighlightedUntilDeselected()
         {
